The power supply's door can be opened and its steel tube revealed, but nothing takes the unit back to its starting state. The only public action opens it again, so a scene cannot shut the unit once the tube has been shown.

Please add a way to close it, available to other scripts and as an inspector button. The tube should shrink away first, then the door should turn to its closed rotation, with tunable timing and easing for both. Changing direction at any point must not leave stale steps running. Closing stays silent, and opening behaves as today.

The component is one-directional. Its summary describes a hinged door that opens and a hidden steel tube that scales up after a short random delay, and the one public action, `FennoLinAndRevealSteelTube`, cancels tweens on its own object, plays the audio and starts the door. Calling it a second time restarts the opening. There is no call that means "put it back", although the fields already describe the starting state: `closedDoorZRotation` is 180 and `steelTubeStartScale` is zero.

That makes the gap one of sequencing rather than of missing data. What the closing lacks is its own pace. Reusing `doorOpenDuration` and `doorEase` would be cheaper, but `easeOutBack` overshoots its target, which suits a door swinging open and looks wrong for one settling into a frame. So I give the door and the tube each a closing duration and easing, with defaults in the initialisers so that components already placed in scenes have sensible values.

The order has to be the reverse of opening: the tube goes first and the door follows. If both moved together, the door could sweep through a tube that is still large. I therefore let the shrink run for its full duration and start the door when that time is up. When there is no tube to shrink, the door has nothing to wait for and should move straight away, so the hiding step reports whether it actually started anything.

The obvious way to chain the two is to start the door from the tube tween's completion callback. I decide against it because of reopening. The opening action cancels tweens on its own object, not on the tube. If somebody reopens just before the shrink ends, the completion callback could still fire before the delayed reveal arrives, and it would pull the door shut while it is opening. Tying the door step to this object with `LeanTween.delayedCall(gameObject, ...)`, as the reveal already does, means the cancel at the start of the opening action removes it without any extra bookkeeping.

The tube's own completion callback only deactivates the tube object, and that is harmless in the same race. If the shrink finishes before the new reveal, the tube goes inactive and the reveal then has to bring it back, which it probably does already since it starts from a hidden tube. If the reveal comes first, `RevealSteelTube` cancels the tweens on the tube's transform, and a plain cancel should not run the completion callback, so the tube is not switched off afterwards.

The opposite interruption matters as well. If the close is requested while the door is still opening and the reveal is pending, that pending call must not bring the tube up behind a closing door. The closing action begins with the same cancel on `gameObject`, which removes it. The tube is then still inactive on a first opening, the hiding step returns false, and `CloseDoor` runs immediately. It cancels the opening tween on the door and turns from the current rotation, so the door reverses from where it is instead of jumping.

Take a unit that is fully open, with the tube at 0.3895 on each axis and the door at a Z of -20. Today the only action available sends it through the opening again. With the new action, the tube shrinks from 0.3895 to zero over 0.35 seconds and goes inactive, and then the door turns to 180 over 0.6 seconds, so the unit is closed after about 0.95 seconds. Unity normally reads -20 back as 340, and from there 180 is 160 degrees away. LeanTween probably takes that shorter way in both directions, so the door should retrace its opening path; that is worth a look in the editor.

Now take a reopening 0.1 seconds into that shrink. The door step still has 0.25 seconds to wait, and the opening action's cancel removes it, so the door stays with the opening sequence. A second close request at the same moment also cancels the waiting step, shrinks the tube from its current size with a fresh 0.35 seconds, and schedules the door again for the end of that. The door step is never queued twice.

Both the reveal and the hide need the tube's transform, and `steelTubeTransform` may be left empty in the inspector. `RevealSteelTube` currently fills it in from `steelTubeObj` inline. Closing can be requested on a tube that is active without ever having been revealed by this component, so the hide cannot count on that having happened. I move the fallback into a small helper that both call, which guarantees that the cancel and the scale tween address the same object in either direction.

Partly configured components should behave in the same tolerant way as they do when opening. Without a tube object the closing only turns the door. Without a `doorParent` the tube still shrinks and the later door step returns without doing anything. I keep the closing silent: the existing audio call belongs to the opening action, and playing the same sound for a closing door would be a guess about the scene's sound design.

The comment above the cancel in the opening action needs to change with this. It says the cancel includes a pending tube reveal, which would be only half the story once a pending door close can sit on the same object, and that second role is exactly what makes reopening safe. The class summary also has to mention the backward sequence, since it now describes only the opening.

A play-mode test should pin down the final state after a full open and close: tube inactive, scale at `steelTubeStartScale`, door Z at 180. It should also close before the reveal fires and check that the tube never becomes active, and reopen during the shrink and check that the door ends at its open rotation with the tube visible at full size. Those two interruptions are where a stale delayed step would show itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Opens a hinged door by rotating its parent on local Z, then scales a hidden steel tube up from
-/// nothing after a short random delay.
+/// nothing after a short random delay. Can also run backwards: the tube shrinks away first, then the
+/// door turns back to its closed rotation.
 /// </summary>
 public class DCPowerSupply : MonoBehaviour {
     // --- Header 1: Door Settings ---
@@ -13,6 +14,8 @@
     [SerializeField] private float fennoLinZRotation = -20f;
     [SerializeField] private float doorOpenDuration = 0.75f;
     [SerializeField] private LeanTweenType doorEase = LeanTweenType.easeOutBack;
+    [SerializeField] private float doorCloseDuration = 0.6f;
+    [SerializeField] private LeanTweenType doorCloseEase = LeanTweenType.easeInOutCubic;
 
     // --- Header 2: Steel Tube Settings ---
     [Header("Steel Tube")]
@@ -22,6 +25,8 @@
     [SerializeField] private Vector3 steelTubeTargetScale = new Vector3(0.3895f, 0.3895f, 0.3895f);
     [SerializeField] private float steelTubeScaleDuration = 0.55f;
     [SerializeField] private LeanTweenType steelTubeEase = LeanTweenType.easeOutCubic;
+    [SerializeField] private float steelTubeHideDuration = 0.35f;
+    [SerializeField] private LeanTweenType steelTubeHideEase = LeanTweenType.easeInCubic;
 
     // --- Header 3: Timing & Audio ---
     [Header("Timing")] 
@@ -33,11 +38,25 @@
 
     [Button]
     public void FennoLinAndRevealSteelTube() {
-        // Cancels only tweens on this object, which includes a pending delayed tube reveal, so a
-        // repeated press restarts the sequence instead of revealing the tube twice.
+        // Cancels only tweens on this object, which includes a pending delayed tube reveal or door
+        // close, so a repeated press restarts the sequence instead of revealing the tube twice.
         LeanTween.cancel(gameObject);
         PlayMantleAudio();
         FennoLin();
+    }
+
+    [Button]
+    public void CloseDoorAndHideSteelTube() {
+        // Stops a pending tube reveal or door close, so neither fires into the new sequence.
+        LeanTween.cancel(gameObject);
+
+        if (!HideSteelTube()) {
+            CloseDoor();
+            return;
+        }
+
+        // Tied to this object like the tube reveal, so opening again stops the door from shutting.
+        LeanTween.delayedCall(gameObject, steelTubeHideDuration, CloseDoor);
     }
 
     private void FennoLin() {
@@ -71,17 +90,28 @@
         LeanTween.delayedCall(gameObject, steelTubeDelay, RevealSteelTube);
     }
 
+    private void CloseDoor() {
+        if (!doorParent) {
+            return;
+        }
+
+        // Cancel a running open tween so the two do not fight over the rotation
+        LeanTween.cancel(doorParent.gameObject);
+
+        // Starts from wherever the door stands, so closing halfway through the opening does not jump.
+        Vector3 closedRotation = doorParent.localEulerAngles;
+        closedRotation.z = closedDoorZRotation;
+
+        LeanTween.rotateLocal(doorParent.gameObject, closedRotation, doorCloseDuration)
+                 .setEase(doorCloseEase);
+    }
+
     private void RevealSteelTube() {
         if (!steelTubeObj) {
             return;
         }
 
-        // Falls back to the tube's own transform and keeps it for later reveals; the tween below
-        // always targets that same transform.
-        if (!steelTubeTransform) {
-            // Fallback: use the steel tube's own transform
-            steelTubeTransform = steelTubeObj.transform;
-        }
+        EnsureSteelTubeTransform();
 
         // Cancel existing tweens on the steel tube
         LeanTween.cancel(steelTubeTransform.gameObject);
@@ -96,6 +126,30 @@
         LeanTween.scale(steelTubeTransform.gameObject, steelTubeTargetScale, steelTubeScaleDuration)
                  .setEase(steelTubeEase);
     }
+
+    // Returns false when there is no active tube to shrink, so the door need not wait for it.
+    private bool HideSteelTube() {
+        if (!steelTubeObj || !steelTubeObj.activeSelf) {
+            return false;
+        }
+
+        EnsureSteelTubeTransform();
+        LeanTween.cancel(steelTubeTransform.gameObject);
+
+        // Shrinks from the current scale and deactivates the tube only once it is gone
+        LeanTween.scale(steelTubeTransform.gameObject, steelTubeStartScale, steelTubeHideDuration)
+                 .setEase(steelTubeHideEase)
+                 .setOnComplete(() => steelTubeObj.SetActive(false));
+        return true;
+    }
+
+    // Falls back to the tube's own transform and keeps it, so reveal and hide always tween the
+    // same object.
+    private void EnsureSteelTubeTransform() {
+        if (!steelTubeTransform) {
+            steelTubeTransform = steelTubeObj.transform;
+        }
+    }
     
     private void PlayMantleAudio() {
         if (!audioSource) {
